When a signing key does not support the requested signature algorithm, the SigningCredentials constructor replacement always labels the credentials with the GOST R 34.10-2001 signature and GOST R 34.11-94 digest URIs, without checking that the key can use them. A GOST R 34.10-2012 key therefore gets the wrong algorithms, and so does a key with no GOST support at all.

The substituted pair should be one the key reports as supported, covering 2001 and both 2012 key sizes. Keys that support 2001 must keep today's result. If the key supports no GOST algorithm, the caller's own values should stay.

The constructor first runs ctorOld with the caller's arguments and then overwrites the two private strings. It asks the key one question, whether it supports the requested signature algorithm. A yes keeps both of the caller's values. A no writes the gostr34102001-gostr3411 signature URI and the gostr3411 digest URI, and nothing checks whether the key can use that signature algorithm either.

That is the cause of the problem. A negative answer about one algorithm is treated as a positive answer about another. It holds for a 2001 key, which is presumably what the fallback was written for, but not for every key that says no. The credentials then carry a signature algorithm that the key itself would deny, and whatever signs with them probably fails later, far from the place where the label was chosen.

Take a key that reports support only for the 2012 signature with a 256-bit hash, and a caller who passes the RSA-SHA1 signature URI with the SHA-1 digest URI. Under the present lines the key says no to RSA-SHA1, so the fields become gostr34102001-gostr3411 and gostr3411. Under the new lines the key is also asked about 2001, says no, is asked about the 256-bit 2012 algorithm, says yes, and the fields become gostr34102012-gostr34112012-256 and gostr34112012-256.

The second example is an RSA key that supports RSA-SHA1 but not the RSA-SHA256 URI the caller passes. Today it is relabelled as GOST 2001, which makes no sense for that key. With the new logic all three GOST questions get a no, and both of the caller's strings stay as passed. The credentials may still be unusable, but they name the algorithm the caller asked for, so a later error has a chance of pointing at the actual mistake.

I ask about 2001 before either 2012 variant on purpose. Any key that reports 2001 support and reaches the fallback today gets the 2001 pair, and it must go on getting it even if it also reports a 2012 algorithm. Starting with the newer algorithms might look attractive, but it would change the labels on messages that already work, and the receiving side may depend on them.

The signature and digest have to move as a pair. The present code ties the digest choice to the signature test, and I keep that rule: a supported signature algorithm leaves the caller's digest alone, and a substituted signature brings its matching digest. Choosing the digest separately could combine a 2012 signature with the older hash. One method that takes both strings by reference makes the pairing hard to break, and the support question about the requested algorithm is then asked once instead of twice.

I considered deriving the algorithm from the key's size or its concrete type. Size does not settle it, because a 2001 key and the shorter 2012 key are the same length, and testing types would tie this constructor to particular key classes. IsSupportedAlgorithm is already the question this code trusts for the requested URI, so asking it about each candidate keeps one source of truth. The choice lives in a static method, which suits a constructor body that actually runs on a SigningCredentials instance; the method needs nothing from that instance. It is marked SecurityCritical like the other helpers, and the constructor is SecuritySafeCritical, so it may call it.

Dropping the unconditional 2001 fallback has one consequence to weigh. A key class that can sign with 2001 but answers no when asked about it would now keep the caller's values instead of being relabelled. Such an answer contradicts what the method is for, so I accept this, but it still has to be checked that the GOST key classes in use report their own algorithms correctly. Keeping 2001 as a last resort would avoid that risk, at the price of leaving the mislabelling in place for every key with no GOST support.

The rest of the sequence stays put. ctorOld still receives the arguments exactly as the caller passed them, because the selection happens after it and changes only the constructor's local parameters. Both private fields are still written through reflection in every case. The comment at the top of the file says that GOST URIs go into both fields whenever the requested algorithm is unsupported, which stops being true, so it has to describe the new rule.

Tests can use a stub SecurityKey that answers yes for a chosen set of URIs. They should pin the requested algorithm being supported, each of the three GOST signatures being the only one supported, 2001 winning when a 2012 algorithm is supported as well, and no support at all leaving both inputs untouched. Each case should check SignatureAlgorithm and DigestAlgorithm together, since a wrong pairing is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Replaces the public four-argument SigningCredentials constructor with the constructor defined
  * here. That constructor calls ctorOld first. It then writes the private signatureAlgorithm and
- * digestAlgorithm fields through reflection, putting GOST URIs in both whenever the signing key
- * does not report support for the requested signature algorithm. InitDetours must run before any
+ * digestAlgorithm fields through reflection. When the signing key does not report support for the
+ * requested signature algorithm, both get the first pair of GOST URIs whose signature algorithm
+ * the key does report, or keep the caller's values if there is none. InitDetours must run before any
  * such construction. It resolves both FieldInfo objects first, so a framework without those fields
  * fails before DetourHelper installs anything. The FieldInfo and ConstructorInfo caches are filled
  * once under one shared lock object and are then read without locking.
@@ -168,6 +169,24 @@
 
         #region Вспомогательные функции и переменные
 
+        // GOST R 34.10-2001 signature with the GOST R 34.11-94 digest.
+        private const string Gost2001SignatureUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411";
+        private const string Gost2001DigestUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+
+        // GOST R 34.10-2012 signature with the 256-bit GOST R 34.11-2012 digest.
+        private const string Gost2012_256SignatureUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
+        private const string Gost2012_256DigestUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+
+        // GOST R 34.10-2012 signature with the 512-bit GOST R 34.11-2012 digest.
+        private const string Gost2012_512SignatureUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512";
+        private const string Gost2012_512DigestUri =
+            "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+
         /// <summary>
         /// The framework type is public here, so it is named directly and no assembly lookup is
         /// needed.
@@ -178,6 +197,36 @@
             get
             {
                 return typeof(SigningCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Leaves both algorithms alone when the key supports the requested signature algorithm.
+        /// Otherwise replaces them with the first GOST pair whose signature algorithm the key
+        /// reports as supported; if it reports none, the caller's values stay.
+        /// </summary>
+        [SecurityCritical]
+        private static void SelectAlgorithms(SecurityKey signingKey, ref string signatureAlgorithm,
+            ref string digestAlgorithm)
+        {
+            if (signingKey.IsSupportedAlgorithm(signatureAlgorithm))
+                return;
+
+            // 2001 is asked first, so a key that supports it never moves to a 2012 pair.
+            if (signingKey.IsSupportedAlgorithm(Gost2001SignatureUri))
+            {
+                signatureAlgorithm = Gost2001SignatureUri;
+                digestAlgorithm = Gost2001DigestUri;
+            }
+            else if (signingKey.IsSupportedAlgorithm(Gost2012_256SignatureUri))
+            {
+                signatureAlgorithm = Gost2012_256SignatureUri;
+                digestAlgorithm = Gost2012_256DigestUri;
+            }
+            else if (signingKey.IsSupportedAlgorithm(Gost2012_512SignatureUri))
+            {
+                signatureAlgorithm = Gost2012_512SignatureUri;
+                digestAlgorithm = Gost2012_512DigestUri;
             }
         }
 
@@ -257,6 +306,10 @@
 
         #region Детуры методов из оригинального класса
 
+        /// <summary>
+        /// Runs in place of the framework constructor; the stored algorithms may differ from the
+        /// arguments when the key does not support the requested signature algorithm.
+        /// </summary>
         [SecuritySafeCritical]
         public CPSigningCredentials(SecurityKey signingKey, string signatureAlgorithm, string digestAlgorithm,
             SecurityKeyIdentifier ski)
@@ -265,11 +318,10 @@
             //сначала вызываем конструктор базового класса
             ctorOld(signingKey, signatureAlgorithm, digestAlgorithm, ski);
             //затем при необходимости корректируем параметры через reflection
-            m_signatureAlgorithm = (signingKey.IsSupportedAlgorithm(signatureAlgorithm)) ? signatureAlgorithm : "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411";
-            // The digest choice is keyed on the same signature-algorithm test: a supported
-            // signature algorithm keeps the caller's digest unchanged, and otherwise the digest
-            // becomes the gostr3411 URI.
-            m_digestAlgorithm = (signingKey.IsSupportedAlgorithm(signatureAlgorithm)) ? digestAlgorithm : "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+            // The digest is only ever replaced together with the signature algorithm.
+            SelectAlgorithms(signingKey, ref signatureAlgorithm, ref digestAlgorithm);
+            m_signatureAlgorithm = signatureAlgorithm;
+            m_digestAlgorithm = digestAlgorithm;
             DetourTraceHelper.CallSuccess();
         }
 
